The plot setup window always opens with its top-left corner at the bottom-left of its ribbon button, whatever screen it is on. Near the right edge, or on a low screen with high DPI scaling, part of the panel ends up off the screen, and the frame offers no way to resize it. Keep the window inside the working area of the button's screen whenever it fits there, and avoid covering the button, since that is what hides the window. Where the normal spot fits, nothing should move. Running the command without a button rectangle should leave the window at its last button, not jump to the screen corner.

OnExecute sets the window's Location straight from buttonRect.Left and buttonRect.Bottom and then flips Visible. Nothing compares that point with the window's size or with the screen. The size is not small either: the Loaded handler makes the host and the form 600 by 600 multiplied by ScaleFactor, so a factor of 1.5 gives 900 by 900. The form has no maximize, minimize or control box, and the existing comment says the frame offers no way to resize or close it. Whatever part of the panel falls outside the screen is therefore hard or impossible to reach.

Two cases go wrong. Take a working area of 1920 by 1040 starting at the origin, a factor of 1 and a button whose left is 1500 and bottom 170. The present code puts the window at (1500, 170), so its right edge is at 2100 and 180 pixels are lost. Now take a working area of 1920 by 1020, a factor of 1.5 and a button from 700 to 760 across with its bottom at 170. The window goes to (700, 170) and ends at 1070, 50 pixels too low.

Clamping both coordinates is the obvious answer, but it is not enough for the second case. Sliding the window up by 50 pixels while keeping its left at 700 would lay it over the lower part of the button, and only the command toggles this window. So when the height does not fit, I move the window up and also put it beside the button, to the right if there is room and otherwise to the left. The horizontal clamp comes last and applies in every case. The first example then gives (1320, 170) and the second gives (760, 120), with the right edge at 1660.

I considered shrinking the window to the working area instead. The Loaded handler deliberately derives the size from the panel's scale, and I cannot tell from here whether the panel would scroll or simply be cut off at a smaller size, so I leave the size alone. If the window is larger than the working area, the top and left edges win and the overflow goes to the bottom and right. If neither side of the button has enough width, the window may still cover part of the button. Being on the screen matters more there.

The screen has to be the one the button is on, not the primary one. Screen.FromRectangle with the button's rectangle gives that, and WorkingArea leaves out the taskbar. Working areas of secondary screens can start at negative or large coordinates, so the limits must use the area's Left, Top, Right and Bottom, never zero and a width. I spell out System.Windows.Forms.Screen, just as this code already spells out other types from that namespace.

Timing matters as well. The placement now depends on the window's size, and that size is only final once Loaded has run. I have not established that Loaded always precedes the first execution, so the last button rectangle is kept in a field and the window is placed again after the Loaded handler sets the size. Before any button has been seen the rectangle is empty and placement does nothing, so the show and hide at start-up is not disturbed.

The same field settles another awkward input. The simulation controller runs this command through Command.Execute with no arguments, and buttonRect is then probably empty. Under the present line an empty rectangle moves the window to (0, 0). With the new check an empty rectangle does not overwrite the stored one, so the window stays with its last button. If no button has ever been supplied, it stays where the form already is. A rectangle with real coordinates is always taken over, and placement still happens on every execution, including the one that hides the window.

Tests should pin the resulting Location for a button where everything fits, which must still be exactly its left and bottom, and for the two examples above. They should also cover a button near the bottom right, where the window has to go to the left side, a screen whose working area has a negative Left, and a window taller than the area, whose top must equal the area's Top. An empty rectangle after a real one should leave the window placed by the real one.

@@ -31,6 +31,10 @@
         /// be removed when another controller becomes active.
         /// </summary>
         private SimulationController m_activeSim;
+        /// <summary>
+        /// The last button rectangle that an execution supplied; empty until there is one.
+        /// </summary>
+        private Rectangle m_buttonRect = Rectangle.Empty;
 
         public PlotSetupCapsule()
             : base(CommandName, () => Resources.PlotText, Resources.PlotImage, () => Resources.PlotHint, @"Ribbon Plot")
@@ -55,6 +59,8 @@
                 double _DPI = this.m_plotSetup.ScaleFactor;
                 m_host.Size = new System.Drawing.Size((int)(600 * _DPI), (int)(600 * _DPI));
                 m_plotSetupWindow.Size = m_host.Size;
+                // The placement depends on the size, so it is worked out again for the scaled one.
+                PlaceWindow();
             });
             
             m_plotSetupWindow = new System.Windows.Forms.Form();
@@ -62,7 +68,8 @@
             m_plotSetupWindow.VisibleChanged += new EventHandler(m_plotSetupWindow_VisibleChanged);
 
             // With no maximize, minimize or control box and a fixed single border, the frame
-            // offers no way to resize or close the form; only the command toggles it.
+            // offers no way to resize or close the form; only the command toggles it, which is why
+            // PlaceWindow keeps the form on the screen and, where there is room, off the button.
             m_plotSetupWindow.MaximizeBox = false;
             m_plotSetupWindow.MinimizeBox = false;
             m_plotSetupWindow.ControlBox = false;
@@ -162,11 +169,47 @@
             command.IsChecked = IsActive;
         }
 
+        /// <summary>
+        /// Puts the window under the last known button, or as near to it as the working area of
+        /// the button's screen allows. Does nothing until an execution has supplied a button.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (m_buttonRect.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(m_buttonRect).WorkingArea;
+            System.Drawing.Size size = m_plotSetupWindow.Size;
+            int x = m_buttonRect.Left;
+            int y = m_buttonRect.Bottom;
+
+            if (y + size.Height > area.Bottom)
+            {
+                // Moving up alone would cover the button that hides the window, so the window
+                // also goes beside it: to the right if it fits there, otherwise to the left.
+                y = Math.Max(area.Top, area.Bottom - size.Height);
+                x = m_buttonRect.Right + size.Width <= area.Right
+                    ? m_buttonRect.Right
+                    : m_buttonRect.Left - size.Width;
+            }
+
+            // The left edge wins when the window is wider than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            m_plotSetupWindow.Location = new Point(x, y);
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // Unlike the Excel and FMI panels, the window is moved under the button on every
+            // An empty rectangle says nothing about the button, so the last known one is kept.
+            if (!buttonRect.IsEmpty)
+            {
+                m_buttonRect = buttonRect;
+            }
+            // Unlike the Excel and FMI panels, the window is placed at the button on every
             // execution, including when it is being hidden.
-            m_plotSetupWindow.Location = new Point(buttonRect.Left, buttonRect.Bottom);
+            PlaceWindow();
             m_plotSetupWindow.Visible = !m_plotSetupWindow.Visible;
 
             SimulationController controller = SimulationController.ActiveSimulationOrNull;
